The settings menu has a language dropdown, but nothing ever fills it or listens to it, so players can only step through languages with the next and previous buttons. We want the dropdown to list the languages in use, show the current one, and switch to whatever the player picks, with the same label update, broadcast and save as the buttons. The two controls must never disagree, and one choice must count as one change. Also, a saved language that is not in the current list should start as the first language instead of breaking start-up.

The menu holds a serialized languageDropdown, and the code around language selection ignores it. NextLanguage and PreviousLanguage move languageIndex, UpdateSelectedLanguage writes the name into languageLabel, and none of them reads or writes the dropdown. Whatever options the scene gives that control are unrelated to languagesUsed, and picking one has no effect from this class.

The information the control needs is already here. languagesUsed is settled in Awake, either languages or extendedLanguages, and its entries are the same strings that go into the label. Building the options from that array, in its order, means a dropdown position and languageIndex are the same number, so no mapping is needed. That also matters for storage: the value under LANGUAGE_INDEX_KEY keeps its meaning.

I fill the dropdown right after the list is chosen. ClearOptions comes first, so placeholder entries from the scene do not survive, and AddOptions takes a List of strings, which is why System.Collections.Generic comes in. Typing the options into the scene by hand is the obvious alternative, but the choice between the two lists is made at run time, so a fixed set would be wrong for one of them.

The delicate part is feedback. Assigning Dropdown.value raises onValueChanged when the value really changes. If NextLanguage moves the index and the dropdown is then brought into line, the listener fires as though the player had picked something. Left alone, that would run the whole update a second time for a single press and send CHANGE_LANGUAGE twice.

I considered SetValueWithoutNotify, but it only exists in newer Unity versions, and I do not know which one this project builds against. A boolean that is raised during the assignment would work too, though it is one more piece of state to keep right. Comparing the incoming index with languageIndex is enough: languageIndex is always assigned before the dropdown is touched, so the menu's own update arrives with an equal value and is ignored, while a real pick arrives with a different one.

Take three languages with languageIndex at 1 and the player choosing the third entry. Today nothing in this class reacts: languageIndex stays 1 and the label keeps the second name. With the change the listener receives 2, sees that it differs from 1, stores 2 and runs UpdateSelectedLanguage once. The label shows the third name, and the assignment to the dropdown is a no-op because it already stands at 2.

Now the other direction, NextLanguage from index 2 in the same list. Today the increment gives 3, the bound check resets it to 0 and the label follows. Afterwards the request is for 3, wraps to 0 in the same way, and the dropdown moves from 2 to 0. Its event carries 0, which equals languageIndex, so nothing runs twice. PreviousLanguage from 0 asks for -1 and still lands on 2.

Since there are now three ways to change language, I want them to share one path. The wrapping moves into a single private method that takes the requested index, and both buttons and the dropdown go through it. NextLanguage and PreviousLanguage stay public with their names and results, which matters because the host's main scene and the job tests invoke them by name.

Restoring the saved choice needs care as well. The coroutine takes whatever integer is stored and UpdateSelectedLanguage indexes languagesUsed with it straight away. An index saved while the extended list was active can lie past the end of the normal one. With three languages and a saved 4, languagesUsed[4] throws inside the coroutine, and the volume initialisation that follows never runs.

That has to be settled for the dropdown too, because it cannot show an entry that does not exist. I treat a saved index below zero or at or past the list length like a missing key, so the 4 becomes 0, the first language is shown and the volume sliders are still restored. Clamping to the last entry would also be safe, but it would pick an arbitrary language, whereas 0 is already the first-run default. The cost is that UpdateSelectedLanguage then saves 0, so the old extended choice is not remembered if that list comes back later. I accept that, because every language update in this class is already saved at once.

With the index coming from one helper, the two branches in InitPlayerPrefs collapse. Both end in UpdateSelectedLanguage, which stores the index itself, so the extra SetInt on first run is redundant and the stored result is the same. Listeners still receive the starting language after the one-frame wait.

I attach the listener only after the restored language has been applied. Before then languageIndex is still its initial 0 and a callback would be comparing against a value that means nothing yet. OnDestroy detaches it, since the dropdown is a separate object that could in principle outlive the handler. The null check there covers a handler whose dropdown was never assigned or is already destroyed.

One thing still has to be checked in the scene: if the dropdown has its own callback wired in the inspector, that callback will now also fire when the buttons move the selection. Probably there is none, given that the code has no use for the control. The scene layout must also actually show the dropdown for players to benefit.

A test should pin down that the options equal the active list in order, for both the normal and the extended case. Picking an entry should give exactly one CHANGE_LANGUAGE with that index, the matching label and the matching saved value. Each button press should also give exactly one, wraps included, with the dropdown following. Finally, starting with a saved index of -1 or one equal to the list length should select index 0 and still restore the saved volumes.

@@ -1,12 +1,14 @@
 /*
  * Drives the in-game settings menu. It pauses the world when the menu opens and resumes it when
- * the menu closes. It cycles through a language list and saves the choice, and it stores three
- * volume values in PlayerPrefs. It can also return to the title screen through a fade transition.
+ * the menu closes. The language can be picked from a dropdown or stepped through with the next and
+ * previous buttons, and every choice is saved. It also stores three volume values in PlayerPrefs
+ * and can return to the title screen through a fade transition.
  * Its signal subscriptions go through the required SignalIntegrityHandler component. Awake picks
- * the normal or extended language list from a game variable, then a coroutine waits one frame
- * before it restores saved preferences.
+ * the normal or extended language list from a game variable and fills the dropdown with it, then a
+ * coroutine waits one frame before it restores saved preferences.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Common;
 using Common.Signal;
 using UnityEngine;
@@ -22,6 +24,10 @@
         /// </summary>
         private static BoolGameVariable USE_EXTENDED_LANGUAGES = new BoolGameVariable("UseExtendedLanguages");
 
+        /// <summary>
+        /// Lists every entry of languagesUsed in the same order. Options set in the scene are
+        /// replaced in Awake.
+        /// </summary>
         [SerializeField]
         private Dropdown languageDropdown;
 
@@ -38,8 +44,9 @@
         private SignalIntegrityHandler integrity;
 
         /// <summary>
-        /// Index into languagesUsed. The same value is saved under LANGUAGE_INDEX_KEY and sent with
-        /// CHANGE_LANGUAGE.
+        /// Index into languagesUsed and into the dropdown's options. The same value is saved under
+        /// LANGUAGE_INDEX_KEY and sent with CHANGE_LANGUAGE. It is always assigned before the
+        /// dropdown is updated, so OnLanguageSelected can tell a player's pick from our own update.
         /// </summary>
         private int languageIndex;
 
@@ -53,8 +60,9 @@
         private Text languageLabel;
 
         /// <summary>
-        /// Holds either languages or extendedLanguages, chosen once in Awake. All index wrapping
-        /// uses this array's length.
+        /// Holds either languages or extendedLanguages, chosen once in Awake. The dropdown is
+        /// filled from it, and all index wrapping and the check of the saved index use this
+        /// array's length.
         /// </summary>
         private string[] languagesUsed;
 
@@ -87,28 +95,24 @@
                 languagesUsed = extendedLanguages;
             }
 
+            FillLanguageDropdown();
+
             StartCoroutine(InitPlayerPrefs());
         }
 
         /// <summary>
         /// The one-frame wait lets other objects finish Awake before CHANGE_LANGUAGE is dispatched.
-        /// Both branches call UpdateSelectedLanguage, so listeners receive the starting language
+        /// UpdateSelectedLanguage is always called, so listeners receive the starting language
         /// even on the first run.
         /// </summary>
         private IEnumerator InitPlayerPrefs()
         {
             yield return null;
-            if (PlayerPrefs.HasKey(LANGUAGE_INDEX_KEY))
-            {
-                languageIndex = PlayerPrefs.GetInt(LANGUAGE_INDEX_KEY);
-                UpdateSelectedLanguage();
-            }
-            else
-            {
-                languageIndex = 0;
-                UpdateSelectedLanguage();
-                PlayerPrefs.SetInt(LANGUAGE_INDEX_KEY, languageIndex);
-            }
+            languageIndex = LoadLanguageIndex();
+            UpdateSelectedLanguage();
+
+            // Listen only from here on, when languageIndex holds the restored language.
+            languageDropdown.onValueChanged.AddListener(OnLanguageSelected);
 
             InitVolumePlayerPref(MUSIC_VOLUME_KEY, musicVolumeSlider);
             InitVolumePlayerPref(SOUNDS_VOLUME_KEY, soundsVolumeSlider);
@@ -116,6 +120,27 @@
         }
 
         /// <summary>
+        /// Returns the saved index, or 0 when nothing is saved or the saved index is not in
+        /// languagesUsed. The latter happens when the index was saved with the extended list and
+        /// the shorter one is used now.
+        /// </summary>
+        private int LoadLanguageIndex()
+        {
+            if (!PlayerPrefs.HasKey(LANGUAGE_INDEX_KEY))
+            {
+                return 0;
+            }
+
+            int savedIndex = PlayerPrefs.GetInt(LANGUAGE_INDEX_KEY);
+            if (savedIndex < 0 || savedIndex >= languagesUsed.Length)
+            {
+                return 0;
+            }
+
+            return savedIndex;
+        }
+
+        /// <summary>
         /// A saved volume is copied into the slider. Without a saved key, 1 is stored and the
         /// slider keeps the value it was given in the scene.
         /// </summary>
@@ -129,6 +154,17 @@
             else
             {
                 PlayerPrefs.SetFloat(key, 1f);
+            }
+        }
+
+        /// <summary>
+        /// The dropdown is a separate object, so it must not keep calling a destroyed handler.
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (languageDropdown != null)
+            {
+                languageDropdown.onValueChanged.RemoveListener(OnLanguageSelected);
             }
         }
 
@@ -197,13 +233,7 @@
         /// </summary>
         public void NextLanguage()
         {
-            languageIndex++;
-            if (languageIndex >= languagesUsed.Length)
-            {
-                languageIndex = 0;
-            }
-
-            UpdateSelectedLanguage();
+            SelectLanguage(languageIndex + 1);
         }
 
         /// <summary>
@@ -211,22 +241,20 @@
         /// </summary>
         public void PreviousLanguage()
         {
-            languageIndex--;
-            if (languageIndex < 0)
-            {
-                languageIndex = languagesUsed.Length - 1;
-            }
-
-            UpdateSelectedLanguage();
-        }
-
-        /// <summary>
-        /// Updates the label, broadcasts the index and saves it, so every language change is stored
-        /// immediately.
+            SelectLanguage(languageIndex - 1);
+        }
+
+        /// <summary>
+        /// Updates the label and the dropdown, broadcasts the index and saves it, so every language
+        /// change is stored immediately.
         /// </summary>
         private void UpdateSelectedLanguage()
         {
             languageLabel.text = languagesUsed[languageIndex];
+
+            // This may raise onValueChanged. OnLanguageSelected ignores it because the index is
+            // already the current one.
+            languageDropdown.value = languageIndex;
 
             Signal signal = GameSignals.CHANGE_LANGUAGE;
             signal.ClearParameters();
@@ -237,6 +265,49 @@
         }
 
         /// <summary>
+        /// Common path of the buttons and the dropdown. An index past the end becomes the first
+        /// language and an index below zero becomes the last one.
+        /// </summary>
+        private void SelectLanguage(int index)
+        {
+            if (index >= languagesUsed.Length)
+            {
+                index = 0;
+            }
+            else if (index < 0)
+            {
+                index = languagesUsed.Length - 1;
+            }
+
+            languageIndex = index;
+            UpdateSelectedLanguage();
+        }
+
+        /// <summary>
+        /// Replaces the dropdown's options with the names in languagesUsed, so that an option's
+        /// position equals its language index.
+        /// </summary>
+        private void FillLanguageDropdown()
+        {
+            languageDropdown.ClearOptions();
+            languageDropdown.AddOptions(new List<string>(languagesUsed));
+        }
+
+        /// <summary>
+        /// Called by the dropdown for a player's pick, but also when UpdateSelectedLanguage moves
+        /// the selection. Only the first case carries an index other than the current one.
+        /// </summary>
+        private void OnLanguageSelected(int index)
+        {
+            if (index == languageIndex)
+            {
+                return;
+            }
+
+            SelectLanguage(index);
+        }
+
+        /// <summary>
         /// These properties are write-only. Each set only stores the value under its key in
         /// PlayerPrefs.
         /// </summary>
